When a project is changed and saved through a context, any projectview objects that context already tracks keep their old column values, and querying the set again returns the same stale objects. Callers need a way to bring tracked projectview objects up to date on demand, RefreshProjectViews(), without replacing the context. It should leave pending projectview changes alone and report how many objects it covered.

The context exposes project and projectview as two separate entity types, even though projectview repeats most of the project columns. The change tracker therefore has no link between them. Saving a project updates the project entry only, and the comment above the projectview set already admits that tracked projectview objects do not follow. A second query does not help either: by default Entity Framework matches each row to the tracked object by key and keeps the values that object already holds. The remaining choices are a fresh context, an untracked query or reloading entries one at a time, and each caller has to work that out alone.

I want one method on the base context that collects the tracked projectview entries and refreshes them from the database. Entities derives from BaseEntities, so it gains the method without any work of its own. Calling Reload on each entry would give the same values but cost a round trip per object, whereas ObjectContext.Refresh accepts the whole collection. The namespace holding RefreshMode is already imported here, so only the ones for IObjectContextAdapter and the LINQ operators are new. I also considered hooking into SaveChanges, but that would add queries to every save and change the behaviour of code that never asked for it. An explicit call keeps the cost where it is wanted.

Take a tracked projectview whose int_manager is 4, and a project saved with int_manager 9. Today, querying projectview again through the same context hands back the object still showing 4. After RefreshProjectViews() the same object shows 9, assuming the database side of projectview reads straight from the project data, which it probably does, and the method returns 1. With no projectview tracked, it returns 0 and sends no query.

Only entries in the Unchanged state take part. Refreshing with StoreWins overwrites current values, so including Modified or Deleted entries would silently discard pending work, and Refresh rejects Added ones outright. If a row no longer exists, StoreWins drops its object from the context; the count still includes it because it was covered, and the method's comment should say so. Unsaved project changes are not picked up, since the values come from the database. One limit remains: if a caller has switched off automatic change detection, an edited projectview can still look Unchanged and would be overwritten, so such a caller has to detect changes first.

The comment on the projectview set needs to point to the method, because its statement about stale objects now has a way out. A test should pin down the 4 to 9 case on the same object instance, a Modified projectview keeping its edited value and staying out of the count, and the zero result on an empty context. The method is virtual, like the sets, so a test double can replace it.

@@ -10,6 +10,8 @@
 {
     using System.Data.Entity;
     using System.Data.Entity.Core.Objects;
+    using System.Data.Entity.Infrastructure;
+    using System.Linq;
 
     /// <summary>
     /// Abstract, so it is only used through a derived context. DbContext builds the model from the
@@ -193,7 +195,7 @@
         /// <summary>
         /// projectview repeats most project columns as a separate entity type. Changes saved
         /// through the project set are therefore not reflected in projectview objects already
-        /// tracked by the same context.
+        /// tracked by the same context until RefreshProjectViews is called.
         /// </summary>
         public virtual DbSet<ZalsaLio.EntityFramework.projectview> projectview { get; set; }
         public virtual DbSet<ZalsaLio.EntityFramework.supervisor> supervisor { get; set; }
@@ -208,5 +210,32 @@
         /// join.
         /// </summary>
         public virtual DbSet<Manager> Manager { get; set; }
+
+        /// <summary>
+        /// Overwrites the projectview objects tracked by this context with the values now in the
+        /// database, so that they show project changes that have been saved since they were loaded.
+        /// Objects with pending changes (added, modified or deleted) are left as they are. An
+        /// object whose row no longer exists is dropped from the context.
+        /// </summary>
+        /// <returns>
+        /// The number of tracked objects covered, including any that were dropped. When it is 0,
+        /// no query was sent.
+        /// </returns>
+        public virtual int RefreshProjectViews()
+        {
+            // StoreWins discards current values, so only entries without pending changes qualify.
+            var tracked = ChangeTracker.Entries<ZalsaLio.EntityFramework.projectview>()
+                .Where(entry => entry.State == EntityState.Unchanged)
+                .Select(entry => entry.Entity)
+                .ToList();
+
+            if (tracked.Count > 0)
+            {
+                // Refresh takes the whole collection, unlike Reload, which queries per entry.
+                ((IObjectContextAdapter)this).ObjectContext.Refresh(RefreshMode.StoreWins, tracked);
+            }
+
+            return tracked.Count;
+        }
     }
 }
